BarbarianSmith, OgreSmith, SailorSmith and SteamerSmith are all level-threshold achievements, and each has its own copy of the same read, compare, log and unlock steps. Only the level, the log label and the achievement differ. This makes it easy to change the threshold in one place but not the other, or to let the log drift from what was actually compared. Each of these checks also reads the current level twice, once to decide and once to log.

The rule should be written once and shared by all four, with a single level read per check. Public method names, log text, thresholds and unlock behaviour must stay exactly as they are.

Four public methods have the same shape: CheckBarbarianSmith, CheckOgreSmith, CheckSailorSmith and CheckSteamerSmith. Each one:
- computes isAchieved as SaveManager.GetCurrentLevel() compared with >= against a fixed number (5, 7, 10 or 13),
- logs "Achievement <Name>: " + isAchieved + ", " + SaveManager.GetCurrentLevel() when Debugger.Achievement is set,
- calls Platform.Current.UnlockAchievement with the matching AchievementID when isAchieved is true.

The only differences are the label, the threshold and the ID. The level is read twice per check, so the logged number and the number that drove the decision come from separate calls. They almost certainly agree, but nothing in the lines ties them together.

I want one private helper that takes the label, the required level and the AchievementID. It reads GetCurrentLevel once into a local, compares with >=, logs, and unlocks. Each of the four public methods keeps its name and signature and becomes a single call to the helper with its own three values. The callers depend on those names. LevelProgressBar calls CheckLevelAchievements, and GUIManager calls CheckSaveAchievements; both fan out to these methods. So the names and signatures must not change, and the two aggregate methods stay as they are.

I pass the label as an explicit string rather than deriving it from AchievementID.ToString(). AchievementID is probably an enum whose member names match the labels. Still, tying the debug text to enum naming would be a quiet new dependency, and passing the exact strings keeps the log output character for character. I name the helper CheckLevelThreshold rather than something close to CheckLevelAchievements, so the plural aggregate method and the singular helper are not confused. GetCurrentLevel probably returns an int, since it is compared directly against int literals and concatenated into the log. I store it in an int local.

I considered folding the other saved-progress checks into the same helper, but their inputs differ:
- LoyalSmith, PioneerSmith, OldSchoolSmith and IcebreakerSmith read an int key.
- MultiAnvil reads a ulong and casts it to int.
- ShowRealBlackSmith combines two counters and logs both.

A general helper would need either a delegate or several overloads, and it would have to reproduce each method's log format. The level group is the one place where the duplication is exact and the input source is the same, so the refactor stops there.

Examples under both versions:
- Saved level 4: CheckBarbarianSmith computes false, logs "Achievement BarbarianSmith: False, 4" (C# renders the bool as False) and does not unlock. With the helper, currentLevel is 4, 4 >= 5 is false, and the log reads "Achievement " + "BarbarianSmith" + ": " + False + ", " + 4, which is the same text. No unlock.
- Saved level 10: CheckSailorSmith currently logs "Achievement SailorSmith: True, 10" and unlocks SailorSmith. The helper gives the same log and the same UnlockAchievement(AchievementID.SailorSmith) call.

The boundary is unchanged because the helper uses >=. The comment on CheckBarbarianSmith saying level 5 unlocks and level 4 does not stays true, so I keep it at the call site where the threshold literal lives.

The only observable difference is the single level read. If GetCurrentLevel returned different values on back-to-back calls, the old code could log a number that did not match the decision; the new code cannot. Nothing in these lines suggests the value changes between calls, so callers see the same unlocks and, in practice, the same log lines. Order is preserved: the debug log still precedes the unlock, and no unlock is attempted when the condition fails. Like the original code, the helper keeps no record of past unlocks, so repeated calls still re-request the unlock.

A test should pin down:
- For each of the four methods, levels one below, at and one above the threshold (4/5/6, 6/7/8, 9/10/11, 12/13/14): no unlock below, an unlock at and above.
- The ID passed to UnlockAchievement matches the method, for example CheckSteamerSmith must unlock SteamerSmith and not SailorSmith. A crossed argument is the realistic mistake in this kind of consolidation.
- With Debugger.Achievement set, the logged string for one level per method is exactly equal to today's text.

@@ -45,35 +45,32 @@
         CheckSteamerSmith();
     }
 
+    /// <summary>
+    /// Shared rule for the level achievements: reads the current level once, unlocks id when it
+    /// reaches requiredLevel (inclusive), and logs the outcome under name when Debugger.Achievement is set.
+    /// </summary>
+    static void CheckLevelThreshold(string name, int requiredLevel, AchievementID id){
+        int currentLevel = SaveManager.GetCurrentLevel();
+        bool isAchieved = currentLevel >= requiredLevel;
+
+        if (Debugger.Achievement) 
+            Debug.Log("Achievement " + name + ": " + isAchieved + ", " + currentLevel);
+
+        if (isAchieved)
+            Platform.Current.UnlockAchievement(id);
+    }
+
     public static void CheckBarbarianSmith(){
         // The comparison is inclusive: level 5 unlocks, level 4 does not.
-        bool isAchieved = SaveManager.GetCurrentLevel() >= 5;
-
-        if (Debugger.Achievement) 
-            Debug.Log("Achievement BarbarianSmith: " + isAchieved + ", " + SaveManager.GetCurrentLevel());
-
-        if (isAchieved)
-            Platform.Current.UnlockAchievement(AchievementID.BarbarianSmith);
+        CheckLevelThreshold("BarbarianSmith", 5, AchievementID.BarbarianSmith);
     }
 
     public static void CheckOgreSmith(){
-        bool isAchieved = SaveManager.GetCurrentLevel() >= 7;
-
-        if (Debugger.Achievement) 
-            Debug.Log("Achievement OgreSmith: " + isAchieved + ", " + SaveManager.GetCurrentLevel());
-
-        if (isAchieved)
-            Platform.Current.UnlockAchievement(AchievementID.OgreSmith);
+        CheckLevelThreshold("OgreSmith", 7, AchievementID.OgreSmith);
     }
 
     public static void CheckSailorSmith(){
-        bool isAchieved = SaveManager.GetCurrentLevel() >= 10;
-
-        if (Debugger.Achievement) 
-            Debug.Log("Achievement SailorSmith: " + isAchieved + ", " + SaveManager.GetCurrentLevel());
-
-        if (isAchieved)
-            Platform.Current.UnlockAchievement(AchievementID.SailorSmith);
+        CheckLevelThreshold("SailorSmith", 10, AchievementID.SailorSmith);
     }
 
     public static void CheckLoyalSmith(){
@@ -138,13 +135,7 @@
     }
 
     public static void CheckSteamerSmith(){
-        bool isAchieved = SaveManager.GetCurrentLevel() >= 13;
-
-        if (Debugger.Achievement) 
-            Debug.Log("Achievement SteamerSmith: " + isAchieved + ", " + SaveManager.GetCurrentLevel());
-
-        if (isAchieved)
-            Platform.Current.UnlockAchievement(AchievementID.SteamerSmith);
+        CheckLevelThreshold("SteamerSmith", 13, AchievementID.SteamerSmith);
     }
 
     public static void CheckIcebreakerSmith(){
